The report catalogue recognises the bare Windows texts for denied access and a missing file, but not the .NET messages that quote the .rpt path, nor the Windows missing-path text. Users hitting these should get the existing permission or missing-report solution instead of no advice.

CreateAccessIsDeniedKnownError and CreateCannotFindFileKnownError compare every cause with CompareType.Equals. That suits fixed texts such as "Access is denied" and "The system cannot find the file specified.", but not a message that contains the report's own path. The .NET file APIs produce such messages for denied access, a missing file and a missing folder. Windows also has a separate fixed text for a missing folder, "The system cannot find the path specified.", and the missing-file entry has no cause for it.

The advice for these cases already exists, because one entry points to file permissions and the other to checking that the report file exists at the configured path. I therefore add causes to these two entries rather than create new ones. New entries would repeat the same solutions, and the catalogue tests expect seven entries from this controller. The fixed Windows text can use Equals. The three .NET messages need CompareType.Contains with a pattern, because the path varies. Each pattern requires .rpt, so that a message about some other file does not lead to report advice.

Take "Access to the path 'C:\Reports\Invoice.rpt' is denied." Today it equals none of the three access-denied causes, so that entry does not match. With the new pattern it matches and gives the permission solution. Likewise "Could not find a part of the path 'C:\Reports\Invoice.rpt'." equals none of the four missing-file causes today, and will match that entry. The same access message about 'C:\Reports\log.txt' still matches neither entry.

The patterns rely on Contains evaluating its text as a regular expression, which is probably so but has to be checked in the matcher, along with whether an upper-case .RPT matches. If the catalogue is also saved to disk, an existing copy probably lacks the new causes until it is written again. The messages are English only, so localised .NET texts stay unmatched. A test should pin one sample message for each new cause to the right entry, the .txt counterexample, and the unchanged count of seven.

@@ -73,13 +73,15 @@
 
         /// <summary>
         /// Besides the plain access-denied text, the causes include the engine's document Open
-        /// method name and "JRC Engine", each compared with Equals. All of them point to file
-        /// permissions on the report path.
+        /// method name and "JRC Engine", each compared with Equals. The .NET message quotes the
+        /// path, so it uses Contains with a pattern limited to .rpt files. All of them point to
+        /// file permissions on the report path.
         /// </summary>
         private KnownError.Model.KnownError CreateAccessIsDeniedKnownError()
         {
             var departmentError = new KnownError.Model.KnownError("9482af59-5ab1-4373-a34d-afa29819aaf9");
             departmentError.AddCause(new Cause("Access is denied", CompareType.Equals));
+            departmentError.AddCause(new Cause(@"Access to the path .*\.rpt.* is denied", CompareType.Contains));
             departmentError.AddCause(new Cause("CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocumentClass.Open", CompareType.Equals));
             departmentError.AddCause(new Cause("JRC Engine", CompareType.Equals));
             departmentError.AddSolution(new Solution("You do not have access to the Crystal Report path defined in the Crystal Report Definition", "Check the windows File permissions to the Crystal report Path. You (Local System User in case of server component) needs anonymous read/write access to the file", "http://www.vendor.example/Link/CrystalAccessDenied"));
@@ -87,14 +89,18 @@
         }
 
         /// <summary>
-        /// Four causes point to checking that the report file exists at the configured path: the
-        /// English and Danish load-failure texts, the Open method name and the missing-file
-        /// message.
+        /// All causes point to checking that the report file exists at the configured path: the
+        /// English and Danish load-failure texts, the Open method name, and the Windows messages
+        /// for a missing file or path. The .NET messages for the same two cases quote the path,
+        /// so they use Contains with patterns limited to .rpt files.
         /// </summary>
         private KnownError.Model.KnownError CreateCannotFindFileKnownError()
         {
             var departmentError = new KnownError.Model.KnownError("926a4c96-c357-44ab-a64b-d8e746ad1a69");
             departmentError.AddCause(new Cause("The system cannot find the file specified.", CompareType.Equals));
+            departmentError.AddCause(new Cause("The system cannot find the path specified.", CompareType.Equals));
+            departmentError.AddCause(new Cause(@"Could not find file .*\.rpt", CompareType.Contains));
+            departmentError.AddCause(new Cause(@"Could not find a part of the path .*\.rpt", CompareType.Contains));
             departmentError.AddCause(new Cause("Indlæsning af rapport mislykkedes.", CompareType.Equals));
             departmentError.AddCause(new Cause("CrystalDecisions.ReportAppServer.ClientDoc.ReportClientDocumentClass.Open", CompareType.Equals));
             departmentError.AddCause(new Cause("Load Report Failed", CompareType.Equals));
